The cote search box only works with the mouse. A user types a cote and then has to reach for the search button, or for the manual add button to lend a cote that is not in the catalogue. In a lending workflow that is mostly typing, pressing Enter in the box should run the search, and Ctrl+Enter should add the typed cote directly.

Today, SearchedCoteTextBox has no keyboard handling in the code-behind. A search runs only from SearchCoteButton_Click, which does a prefix query on sdDptCote when the box is not empty. The typed cote is sent as a loan only from AddManualCoteButton_Click, which wraps it as "('cote')" and passes it to AddLoan(string). The window probably marks no default button, so pressing Enter in the box does nothing. I still have to check the markup for that. If a button were marked IsDefault there, Enter would fire twice once this handler exists.

I want both actions on the keyboard and I want them to do exactly what the buttons do. The simplest way that keeps one code path is a KeyDown handler on the text box that calls the two existing click handlers. Their signatures take RoutedEventArgs, and KeyEventArgs derives from it, so the key event can be passed straight through. I prefer this to moving the SQL into a separate search method. The buttons stay the single source of behaviour, including their guard against an empty box, so the handler needs no length check of its own.

I wire the handler in the constructor instead of in the markup, so the whole change stays in this class. A plain Enter runs the search. Enter with Control held, read through Keyboard.Modifiers from System.Windows.Input (already imported), runs the manual add. In both cases I set e.Handled to true so the key goes no further. A single-line TextBox does not consume Enter itself, so KeyDown sees it. Key.Return has the same value as Key.Enter, so one comparison covers both.

Edge cases follow from the existing handlers. With an empty box, both shortcuts do nothing, because both click handlers check SearchedCoteTextBox.Text.Length > 0. With no user selected, Ctrl+Enter builds the cote string, but AddLoan(string) shows nothing because UserName is empty. That matches clicking the button. Other keys are not handled and type as before. A test, or a manual check, should confirm three things. Enter fills CotesListView. Ctrl+Enter opens the same confirmation text as the button. Neither shortcut reacts when the box is empty.

Two examples. The user types A1 and presses Enter. Today nothing happens. With the handler, the query runs with "like 'A1%'" and the matching rows fill the list. The user types B'2 with a user selected and presses Ctrl+Enter. Today nothing happens. Now AddLoan receives "('B''2')" and the confirmation "('B''2') à ajouter aux prêts de …" appears, exactly as it would from the manual add button. The service payload format is untouched.

@@ -32,6 +32,8 @@
             InitializeComponent();
             FalseStringsForLoading.Add("chargement...");
             RegistryDateLabel.Content = "du " + System.DateTime.Now.Day.ToString().GetFullTextDate(System.DateTime.Now.Month.ToString(), System.DateTime.Now.Year.ToString(), ExtensionsMethods.SituationDate.Normal);
+            // Keyboard shortcuts for the cote box: Enter searches, Ctrl+Enter adds the typed cote.
+            SearchedCoteTextBox.KeyDown += SearchedCoteTextBox_KeyDown;
             // Not awaited: GetUsers catches and shows its own exceptions, so the constructor
             // returns before the service answers.
             _ = GetUsers();
@@ -82,6 +84,24 @@
             {
                 string[] loans = await client.DoOperationsAsync("Get", "Loan", UserEmail);
                 LoansListView.ItemsSource = loans.ToList();
+            }
+        }
+
+        private void SearchedCoteTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same search as the search button. Ctrl+Enter adds the typed cote as
+            // it stands, like the manual add button. Both buttons already ignore an empty box.
+            if (e.Key == Key.Enter)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    AddManualCoteButton_Click(sender, e);
+                }
+                else
+                {
+                    SearchCoteButton_Click(sender, e);
+                }
+                e.Handled = true;
             }
         }
 
